When the browser opens the app through a collaboration://login link while a copy is already running, the new launch saves the user name and password to settings, shows "already running" and exits. The running copy never picks up those values and stays minimized. It only sees them after a restart. The duplicate check also matches any process with the same executable name, including other users' copies on a shared machine. Launching again should hand over to the running copy: it re-reads the saved login, comes back into view and tells interested windows. Only copies in the same session should count.

Today OnStartup runs AddToRegistery and then parseRunningArgs. When the first argument starts with collaboration://login/?, that method writes UserNameFromWeb and PasswordFromWeb into the user settings and saves them. After that comes the duplicate check. Process.GetProcessesByName is called with the current process name, and a result longer than one is treated as "another copy is running". In that case the launch shows the dialog, calls SetForegroundWindow on every other match's MainWindowHandle and ends with Environment.Exit(1). Otherwise it initializes the shared JCManager.

The first gap is in the handover. The second launch writes the credentials to disk, but the process that is actually running loaded its settings when it started. ApplicationSettingsBase keeps values in memory, so the running copy still holds the old UserNameFromWeb and PasswordFromWeb. Nothing tells it that anything changed. Take the link collaboration://login/?userName=a&passWord=b opened while a copy runs. The current lines save a and b to user.config, show the dialog and exit with code 1. The running copy still reports its earlier values until it is restarted. That defeats the purpose of the browser link.

The second gap is the detection itself. Matching by process name is broad. Every process with that name on the machine is counted, whatever session or user it belongs to. On a terminal server a second user who starts the app sees "当前程序已在运行" and is turned away, because someone else's copy counts. SetForegroundWindow is then called with a MainWindowHandle of zero for a process that has no window in this session. That call fails quietly.

I use a named Mutex for the check. new Mutex(true, name, out createdNew) gives a clear, race-free answer about whether this launch is the first. A name without a prefix is placed in the current session's namespace. Copies in other sessions therefore do not collide, which fixes the terminal-server case. If the first process dies without cleaning up, the OS releases its handle and the next launch creates the mutex again. A stale process list can give no false "already running" here.

For the handover I use a named auto-reset EventWaitHandle. The first instance creates it. A second launch opens it with EventWaitHandle.TryOpenExisting, sets it and disposes its handle. In the first instance a background thread waits on the event and marshals each wake-up onto the UI Dispatcher. There it calls Settings.Default.Reload(), restores MainWindow from Minimized to Normal, activates it and raises a new static event. Windows that show the web login can subscribe to that event. I considered passing the arguments over a pipe or a socket instead. The credentials are already in settings by the time the signal fires, so a one-bit signal plus Reload is enough, and it keeps the stored format untouched. The ordering comment in OnStartup should say so: parsing still comes before the duplicate check, and that order is now what makes the reload see the new values.

The behaviour of the second launch stays the same apart from the signal. It still shows the same dialog with the same texts, still brings the other copy forward and still exits with code 1 without touching the SDK. I send the signal before the dialog. That way the running copy updates while the dialog is still open, rather than after the user dismisses it. I keep the process-name loop only to find a window handle for SetForegroundWindow. The launching process has the foreground rights that the running copy lacks, so it is the one that can legally bring the other window forward. I now skip matches whose MainWindowHandle is IntPtr.Zero, which is also where copies in other sessions end up.

Ownership of the mutex needs care. With initiallyOwned set to true, the calling thread only owns the mutex if this call created it. The second launch must therefore only dispose its handle and never release it. Only the creating instance stores it in the static field. OnStartup and OnExit both run on the UI thread, so the ReleaseMutex in OnExit happens on the owning thread. That avoids the exception that a release from a foreign thread would throw. The field is cleared after disposal.

The listener thread is marked IsBackground, so it never keeps the process alive after shutdown. I deliberately do not dispose the event in OnExit. If the event were disposed while the thread loops back into WaitOne, an ObjectDisposedException would be thrown on a background thread and would take the process down during exit. Letting process teardown close the handle is safer. A BeginInvoke that arrives after the Dispatcher has shut down is simply not run.

One race remains. A second launch can happen in the short window after the first copy has created the mutex but before it has created the event. TryOpenExisting then fails and the signal is skipped. That launch still saves the settings and exits as today, so nothing gets worse; the running copy just misses that one refresh. To keep this window small, I create the event right after the mutex and before the SDK initialization. The listener can also fire before MainWindow exists, so the handler checks MainWindow for null and still reloads the settings.

Settings.Default.Reload() discards any unsaved in-memory setting changes in the running copy. That is a real trade-off, but ApplicationSettingsBase offers no way to re-read just two properties. Code that changes settings here probably calls Save right away, as parseRunningArgs does, and that still has to be checked for other settings. There is one more detail. user.config is keyed by the executable's location, so two copies started from different folders would not share it. In that case the reload finds nothing new. The old name-based check had the same blind spot.

Nothing about the protocol changes. The collaboration://login/? prefix, the key names, the percent-decoding and the two setting names stay as they are. FindWindow and the public SetForegroundWindow declaration stay unchanged. The new static event is purely additive. Subscribing is optional, and the reload and restore happen whether or not anyone listens.

The second example is the terminal-server case, and it shows the session scoping. User A runs the app in session 1. User B launches it in session 2. GetProcessesByName returns two entries today, so B gets the dialog and exit code 1. With a per-session mutex, B's new Mutex call reports createdNew as true, and B initializes normally. Within one session the result matches today's: the second copy is refused.

A test should pin down three things. First, two launches in the same session produce exactly one initialized instance, and the second exits with code 1. Second, a link launch against a running copy leads to the running copy's Settings.Default.UserNameFromWeb returning the new value once the event fires, with the handler running on the UI thread. Third, closing the first instance releases the mutex so that a fresh launch succeeds. A test that kills the first process should show that the next launch also starts normally rather than being blocked.

The new code needs System.Threading for Mutex, EventWaitHandle, EventResetMode and Thread. None of those names clash with anything already imported. The Dispatcher property on the Application may be read from the listener thread. BeginInvoke with a plain Action delegate works with the framework version that the existing HttpClient import implies, and so does TryOpenExisting.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 
 namespace pc_obtetia_collaboration
@@ -20,6 +21,17 @@
 
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         public static extern bool SetForegroundWindow(int hWnd);
+
+        private const string SingleInstanceMutexName = "pc_obtetia_collaboration.SingleInstance";
+        private const string ActivateEventName = "pc_obtetia_collaboration.Activate";
+
+        private static Mutex singleInstanceMutex;
+        private static EventWaitHandle activateEvent;
+
+        /// <summary>
+        /// 已运行的实例被再次启动时触发（在UI线程上），此时网页传入的账号密码已重新读取
+        /// </summary>
+        public static event EventHandler SecondInstanceLaunched;
      
 
 
@@ -48,27 +60,34 @@
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             base.OnStartup(e);
             AddToRegistery();
-            // Arguments are parsed before the duplicate-process check, so a second launch still
-            // saves the web credentials to settings before it exits.
+            // Arguments are parsed before the duplicate-instance check, so a second launch still
+            // saves the web credentials to settings before it exits, and the running copy reloads
+            // them once it is signalled.
             parseRunningArgs(e);
             string versionStr = ResourceAssembly.GetName().Version.ToString();
             Console.WriteLine($"程序启动 当前版本号：{versionStr}");
 
 
 
-            Process current = Process.GetCurrentProcess();
-            // Counts every process that shares this executable's name, including the current one,
-            // so more than one means another copy is running.
-            var oldProcesses = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-
-            if (oldProcesses.Length > 1)
-            {
+            // The mutex lives in the current session's namespace, so only a copy started in the
+            // same session counts as already running; processes elsewhere that merely share the
+            // executable name no longer block the launch.
+            bool createdNew;
+            Mutex mutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+
+            if (!createdNew)
+            {
+                mutex.Dispose();
+                // Wakes the running copy so it re-reads the credentials saved above and restores
+                // its main window.
+                SignalRunningInstance();
                 DialogWindow.Show(null, "当前程序已在运行，请勿重复运行", "关闭");
-                foreach (Process process in oldProcesses)
-                {
-                    if (process.Id != current.Id)
+                Process current = Process.GetCurrentProcess();
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    if (process.Id != current.Id && process.MainWindowHandle != IntPtr.Zero)
                     {
-                        // Brings each other copy to the front; this process then ends with exit
+                        // Brings the other copy to the front; this process then ends with exit
                         // code 1 without initializing the SDK.
                         SetForegroundWindow((int)process.MainWindowHandle);
                     }
@@ -77,6 +96,9 @@
             }
             else
             {
+                singleInstanceMutex = mutex;
+                activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+                StartActivationListener();
                 // Only the single running instance reaches this initialization; OnExit later stops
                 // and destroys the same shared manager.
                 JCSample.JCWrapper.JCManager.Shared().Initialize(this);
@@ -93,12 +115,75 @@
             JCSample.JCWrapper.JCManager.Shared().MediaChannel?.stop();
 
             JCSample.JCWrapper.JCManager.Shared().destroy();
+
+            if (singleInstanceMutex != null)
+            {
+                // Owned by the UI thread since OnStartup, which is also the thread running OnExit.
+                singleInstanceMutex.ReleaseMutex();
+                singleInstanceMutex.Dispose();
+                singleInstanceMutex = null;
+            }
         }
 
 
         private void AddToRegistery()
         {
             Registery.RegeditOpenCommand();
+        }
+
+        /// <summary>
+        /// 通知已运行的实例：重新读取网页传入的账号密码并恢复主窗口
+        /// </summary>
+        private static void SignalRunningInstance()
+        {
+            EventWaitHandle handle;
+            // Fails only while the running copy is still starting up; the saved settings are then
+            // picked up by that copy on its own.
+            if (EventWaitHandle.TryOpenExisting(ActivateEventName, out handle))
+            {
+                using (handle)
+                {
+                    handle.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在后台线程等待再次启动的通知，并转到UI线程处理
+        /// </summary>
+        private void StartActivationListener()
+        {
+            EventWaitHandle handle = activateEvent;
+            Thread listener = new Thread(() =>
+            {
+                while (true)
+                {
+                    handle.WaitOne();
+                    Dispatcher.BeginInvoke(new Action(OnSecondInstanceLaunched));
+                }
+            });
+            // A background thread does not keep the process alive after the app shuts down.
+            listener.IsBackground = true;
+            listener.Name = "SingleInstanceListener";
+            listener.Start();
+        }
+
+        /// <summary>
+        /// 再次启动时：重新读取设置（含网页传入的账号密码），恢复并激活主窗口
+        /// </summary>
+        private void OnSecondInstanceLaunched()
+        {
+            pc_obtetia_collaboration.Properties.Settings.Default.Reload();
+            Window window = MainWindow;
+            if (window != null)
+            {
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+                window.Activate();
+            }
+            SecondInstanceLaunched?.Invoke(this, EventArgs.Empty);
         }
 
         private void printRuningArgs(StartupEventArgs e)
